The `Delete` method of the message delete performer does everything in one long body. It resets the object's `Destructed` and `Constructed` flags, passes a branch on to the next message, runs the base deletion, and then cleans up the activations at both ends. The activation cleanup, the most delicate part, is hard to read or change without disturbing its surroundings.

These parts should each be readable on their own, with `Delete` showing the order in which they happen. Deleting a message must leave the same model as today, in the same order, with the same return value.

`Delete` mixes two levels. At the upper level it is a sequence: reset flags, pass on a branch, delete the message, clean up the destination activation, clean up the source activation. At the lower level each of these steps is spelled out in place, with its own locals and loops. The sequence is what a maintainer needs first, and at present it has to be reconstructed from the details.

The two cleanup blocks after `base.Delete(message)` show the problem best. The first is guarded by `deletedByActivation && object2 != null` and the second by `deletedByObject`, yet both bodies sit between the base call and `return result`. A reader who wants to know what is returned must pass through both blocks to learn that neither touches `result`.

The flag handling has a smaller awkwardness. `Destruction` leads to `Destructed` and `Creation` leads to `Constructed`, with the same comparison against `bool.TrueString` and the same write of `bool.FalseString`. Two copies of one rule invite a correction in only one of them. I want one method that takes the message property and the object property by name, called once for each pair.

The order of those two calls matters a little, because writing a property may trigger other code. Today `Destruction` is read and acted on before `Creation` is read. Two consecutive calls keep that sequence, since each call reads its property and writes the flag before the next one starts. Both still happen before the base deletion, while the message's properties are readable.

The branch handover is a search loop: walk the messages of the source activation, take the first one that is not the deleted message, is a direct child of that activation and is not itself deleted, and give it the `branchingAnchorUid`. I move only the loop into its own method and leave the `IsBranchedMessage` test in `Delete`, because the test says when the step applies. The `break` becomes a `return`, which is equivalent as nothing follows the loop in the new method.

As an example, take an activation whose sorted messages are m, a and b, all direct children and none deleted, where m is branched and is being deleted. The present loop skips m, writes the anchor to a and stops, so b is untouched. The new method does the same. If a is already deleted, both forms pass over it and b receives the anchor.

For the destination side I put the null test on `object2` inside the new method and leave only `deletedByActivation` at the call. A message without a destination is a property of the data, so it belongs with the code that handles the destination. The combined condition is unchanged: the cleanup runs only if the flag is true and `object2` is not null. I keep the parameter name `object2`, so the body that copies and deletes `Branched_Activations` can stay exactly as it is.

For the source side the method needs very little from `Delete`. It works on `object1`, and it uses `predeccesorMessage` only to ask whether it is null. I therefore pass a boolean instead of the entity, which makes it plain that the cleanup never changes the predecessor. The order number and the remaining messages are still read inside the step, after the destination cleanup has finished, because that cleanup may already have changed the model.

I keep the source condition in its present form, with the short circuit intact. It would be tempting to compute the anchored case into a local first, but then `Anchor_Activation` and `coherentMessages.Count` would be evaluated even when there is no predecessor, which does not happen today. With a predecessor, `Anchor_Activation` set and one remaining message, the activation is deleted under both forms. With two remaining messages it is kept under both. Without a predecessor it is deleted whatever the count is.

I considered merging the end of the two cleanups, since both set `DeleteCategory` and then call `delete()`. They differ in the category, which is 2 for the destination and 1 for the source, and the source closes the numbering gap on its own condition. A shared method would need a parameter for each difference, and the reader would have to decode the arguments again. Two separate steps with their own names say more.

Separate performer classes for the cleanups would also be possible, but they would spread one operation over several files. Private methods in this class are enough, because no other class needs the steps. They can be static, as none of them uses instance state. The program creates `MessageDeletePerformer` without arguments and registers it for the delete operation of message links, and that keeps working because neither the constructor nor the signature of `Delete` changes.

There is one thing I deliberately do not alter. When `base.Delete(message)` returns false, the activation cleanup still runs today. Whether that is desirable is a separate question that depends on what the base class means by false, and I would have to check that first. The new layout keeps it as it is, and keeps the comment saying that the result reports only the base deletion. That comment now stands directly after the two cleanup calls, where the behaviour is easy to see.

The comments have to move with their code. The remark about closing the gap in the sibling numbering goes into the source step, and the one about category 1 stays beside the call it explains. The heading about the destination block gives way to a summary on the new method. The summary of `Delete` gains a sentence saying that the activation cleanup follows the base deletion.

A test should pin the observable model and not the new methods. Useful cases are a message with `Creation` set to `True`, after which the object has `Constructed` set to `False`; a branched message with a following sibling; a message without a destination; and an anchored source activation with one and with two remaining messages. Each should give the same model and return value before and after the rewrite. The order of the two cleanups deserves a case too, preferably one where source and destination activation lie on the same lifeline, because there the numbering of one probably affects the other.

@@ -37,6 +37,8 @@
     /// inheritance of activations. So using a simple message content deletion isn't enough
     /// (it only removes the link of the message itself). The details of the created activations
     /// must be removed to, and the validity of some order numbers must be ensured.
+    /// The activations on both ends are cleaned up after the base deletion, first the destination,
+    /// then the source.
     ///</summary>
     protected override bool Delete(Entity message) {
       // Deleting twice is harmless: a null or already deleted message reports success.
@@ -61,23 +63,10 @@
       //get ExecObject of object2
       Entity destinationObject = InteractionModelUtil.FindParentByMetaclass(object2, "Object", false);
 
-      // The destruction and creation flags are read before base deletion, while the message's
+      // The destruction and creation flags are handled before base deletion, while the message's
       // properties are still readable.
-      string isDest = message.getPropertyValue("Destruction");
-
-      //modify destructed property only if message was a destructor
-      if (bool.TrueString.Equals(isDest)) {
-        // Deleting a destructor message clears the owning object's Destructed flag, undoing what
-        // MessageDestructionPropertyPerformer set.
-        destinationObject.setPropertyValue("Destructed", bool.FalseString);
-      }
-
-      string isCreat = message.getPropertyValue("Creation");
-
-      //modify constructed property only if message is a constructor
-      if (bool.TrueString.Equals(isCreat)) {
-        destinationObject.setPropertyValue("Constructed", bool.FalseString);
-      }
+      ClearLifecycleFlag(message, destinationObject, "Destruction", "Destructed");
+      ClearLifecycleFlag(message, destinationObject, "Creation", "Constructed");
 
       //get order number of message and chain number
       int orderNo = InteractionModelUtil.GetOrderNumber(message);
@@ -96,12 +85,7 @@
 
       // the next message sent from a branched message's activation takes over its branch
       if (InteractionModelUtil.IsBranchedMessage(message)) {
-        foreach (Entity next in InteractionModelUtil.CollectSortedMessagesFromActivation(object1, false)) {
-          if (next != message && next.getParent() == object1 && !next.isDeleted()) {
-            next.setPropertyValue("branchingAnchorUid", message.getPropertyValue("branchingAnchorUid"));
-            break;
-          }
-        }
+        HandOverBranch(message, object1);
       }
 
       //check if only message deletion
@@ -163,8 +147,26 @@
       //model deletion
       bool result = base.Delete(message);
 
-      //DELTE DESTINATION BLOCK OF OBJECT2 if thered only one link (else synchronization lold problems to be solved)
-      if (deletedByActivation && object2 != null) {
+      //clean up the activations on both ends, the destination has to be first
+      if (deletedByActivation) {
+        DeleteDestinationActivation(object2);
+      }
+      if (deletedByObject) {
+        DeleteSourceActivation(object1, predeccesorMessage != null);
+      }
+
+      // The result reports only the base message deletion; the cleanup of activations does not
+      // affect it.
+      return result;
+    }//Delete
+
+    ///<summary>
+    /// Deletes the activation the message pointed to, together with the activations branched
+    /// from it, and renumbers its siblings unless another activation already has its place.
+    ///</summary>
+    private static void DeleteDestinationActivation(Entity object2) {
+      // a message without destination leaves nothing to clean up
+      if (object2 != null) {
         // The branch list is copied into an array first, because deleting each branch would change
         // the list while it is being walked.
         IList branches = object2.getObjectPropertyValue("Branched_Activations") as IList;//branches are children now
@@ -193,34 +195,51 @@
           
           // The destination activation is deleted last, after its branches and the renumbering.
           object2.delete();
+      }
+    }//DeleteDestinationActivation
+
+    ///<summary>
+    /// Deletes the activation the message was sent from, if the message had no predecessor or
+    /// if only the anchor message is left in the activation.
+    ///</summary>
+    private static void DeleteSourceActivation(Entity object1, bool hasPredecessor) {
+      // The source activation's position is used to close the gap left by it in the sibling
+      // numbering.
+      int orderNumber = Convert.ToInt32(object1.getPropertyValue("OrderNumber"));
+
+      // the messages still left in the source activation
+      IList coherentMessages = InteractionModelUtil.CollectMessagesFromActivation(object1);
+
+      if (!hasPredecessor || ((object1.getObjectPropertyValue("Anchor_Activation") != null) && (coherentMessages.Count == 1))) {
+        InteractionModelUtil.ValidateActivationOrderNumbers(object1, orderNumber, false);
+
+        // Category 1 tells the activation's handler that the deletion comes from a message,
+        // which avoids deleting it a second time.
+        object1.setObjectPropertyValue("DeleteCategory", 1);
+        object1.delete();
+      }
+    }//DeleteSourceActivation
+
+    ///<summary>
+    /// Clears a flag of the destination object, if the given property of the message is set.
+    /// Undoes what the creation or destruction message did to the object.
+    ///</summary>
+    private static void ClearLifecycleFlag(Entity message, Entity destinationObject, string messageProperty, string objectProperty) {
+      if (bool.TrueString.Equals(message.getPropertyValue(messageProperty))) {
+        destinationObject.setPropertyValue(objectProperty, bool.FalseString);
+      }
+    }//ClearLifecycleFlag
+
+    ///<summary>
+    /// Gives the branch of the message to the next message sent directly from the activation.
+    ///</summary>
+    private static void HandOverBranch(Entity message, Entity activation) {
+      foreach (Entity next in InteractionModelUtil.CollectSortedMessagesFromActivation(activation, false)) {
+        if (next != message && next.getParent() == activation && !next.isDeleted()) {
+          next.setPropertyValue("branchingAnchorUid", message.getPropertyValue("branchingAnchorUid"));
+          return;
         }
-                    
-      //DELETE SOURCE BLOCK
-      if (deletedByObject) {
-        // The source activation's position is used to close the gap left by it in the sibling
-        // numbering.
-        int orderNumber = Convert.ToInt32(object1.getPropertyValue("OrderNumber"));
-
-        // if source activation contains now messages, delete it!
-        IList coherentMessages = InteractionModelUtil.CollectMessagesFromActivation(object1);
-
-        // If no predecessor message exists or the remaining one is the activation' anchor message, delete activations
-        if (predeccesorMessage == null || ((object1.getObjectPropertyValue("Anchor_Activation") != null) && (coherentMessages.Count == 1))) {
-          //remvove model deletion
-          InteractionModelUtil.ValidateActivationOrderNumbers(object1, orderNumber, false);        
-
-          //modify deletion category
-          object1.setObjectPropertyValue("DeleteCategory", 1);
-          
-          // Category 1 tells the activation's handler that the deletion comes from a message,
-          // which avoids deleting it a second time.
-          object1.delete();
-        }
-      }
-
-      // The result reports only the base message deletion; the cleanup of activations does not
-      // affect it.
-      return result;
-    }//Delete
+      }
+    }//HandOverBranch
   }//class MessageDeletePerformer
 }
